SafeHandle2018APIResult and SafeHandle2019APIResult can mislead their callers. When the transport succeeds but the payload cannot be deserialized, the result still says Success true with no Object. When a call fails and the reply holds no usable service error code, the result has no message. Both methods should return results that callers can trust. An unreadable payload should come back as a failure with a message and the REST error source. A failure without a service error code should carry the transport's message, or a generic one, with that same source. Successful replies without a body must remain successes.

Both SafeHandle methods turn a raw reply into a Result, and the summary on SafeHandle2018APIResult promises something "always safe for client consumption" with no null values in error conditions. The code does not keep that promise in two situations, and both come down to the same thing: the body cannot be used and the result does not say so. I treat them as one problem, because a caller meets them at the same point, when it looks at Success and then at Object or Message.

The first situation is the payload branch. Success is set once, in the initializer, from the transport flag. The typed payload is then deserialized inside a try, and the catch only invokes _exceptionReportingAction. Nothing revisits Success, and the comment above the initializer even admits it: a payload that fails to deserialize leaves Success true with Object null. A caller that checks Success and then uses Object fails somewhere else, away from the real cause.

The second situation is the failure branch. The 2018 method copies ErrorCode into Message only when an error object came out of the body, so an unparsable body leaves Message unset. A body that parses but has no ErrorCode ends the same way, because a null code is copied over. The 2019 method has the same gap when Errors is missing or empty, and also when the first entry has no code. Success is correctly false in all of these, but the caller has nothing to display or log.

Take a 2018 reply with Success true and the string "<html>" as its Object. Today DeserializeObject throws, the hook is invoked if one is set, and the caller receives Success true, Object null and Message null. With the new lines the hook is still invoked first, and then the result becomes Success false with Message "Unable to parse response" and ErrorSource REST. Object is still null, since the assignment never completes, but now the flag agrees with it.

For the other branch, take a 2019 reply with Success false, transport Message "Service Unavailable" and a body of {"Errors":[]}. The body parses, FirstOrDefault yields null, and the inner block is skipped, so today the caller sees Success false and nothing more. With the new lines Message is "Service Unavailable" and ErrorSource is REST. If the transport message is empty as well, Message becomes "Unknown Error". When the first entry has an ErrorCode such as "E1", Message and ErrorCode are both "E1" before and after.

The simplest repair would be to set Success from whether Object is null once parsing is done. I reject that because a null Object is not always an error. Deserializing an empty string into a reference type returns null without throwing, and a service that answers a request with no content is behaving properly. Callers of such operations rightly see success today and should continue to.

That also decides what happens with a body that is null rather than empty. Passing a null string to DeserializeObject throws, and in the 2019 method reading Content.Length on a null array throws too, so both land in the same catch as malformed JSON. If the catch always marked a failure, a successful reply with no body would flip to failed. So inside each catch I check that there was a body at all: requestResult.Object in one method, requestResult.Result.Content in the other. Only a body that is present and unreadable turns the result into a failure. The hook is invoked for the null case as it is now.

I considered narrowing the catch to the JSON library's exception type instead of testing for a body. It would separate the null case, but a custom converter or a constructor on the payload type can throw other exceptions, and those would then escape from methods that presently contain them. Keeping the broad catch and asking the direct question about the body is safer.

For the failure branch I test the resulting Message rather than errObject. One check placed after the existing copying covers an unparsed body, a missing list and an entry without a code. In the 2019 case with an entry lacking a code, ErrorSource is first set to the service's own error source and then replaced by REST. I think that is right, because the text handed back is then the transport's. A DevMessage that the 2018 method did manage to read is kept.

The four places write the same three fields, so a small private helper, SetRestFailure, does it and holds the generic text. It takes the generic Result because that is what both methods build. I leave Code alone. On an unreadable payload the transport code would most likely be a success code, and copying it onto a failed result would only confuse things. The payload message is a fixed text and not the transport's message for a similar reason: a successful transport may well say something cheerful.

Two comments stop being true and need new wording: the one above the 2018 initializer, and the one saying that Message stays unset and ErrorSource is never filled. The note in the 2019 method about nothing beyond Success false being set goes the same way. The public summary gains a sentence on unreadable payloads. Signatures stay as they are. The shared setup code assigns _exceptionReportingAction, and each catch still passes it the same exception and text. What I would still check is whether any caller of these two methods treats a null Message as meaningful; that seems unlikely given the documented promise.

Tests should pin down, for both methods, a malformed payload on a successful transport giving Success false, the fixed message and REST, and both an empty and a null body on a successful transport still giving Success true with Object null. For failed replies they should cover an unparsable error body, one without a code, and one with a code, the last proving that the service's code still wins over the transport message. A reply with no transport message should give "Unknown Error".

@@ -228,17 +228,32 @@
         }
 
         /// <summary>
+        /// Marks a SafeHandle result as failed when no service error code describes the failure. The
+        /// source becomes REST, and an empty message is replaced with "Unknown Error" so the caller
+        /// always has a text to show. Code, ErrorCode and DevMessage are left as they are.
+        /// </summary>
+        private static void SetRestFailure<ResultType>(Result<ResultType> result, string message)
+        {
+            result.Message = string.IsNullOrEmpty(message) ? "Unknown Error" : message;
+            result.ErrorSource = ErrorSource.REST;
+            result.Success = false;
+        }
+
+        /// <summary>
         /// This method converts a rest response into a Results Object that is always safe for client consumption.
         /// No null values are returned in case of error conditions, instead a fault object is serialized from
-        /// within the REST reply, and passed back via the message member of the Result object for compatibility
+        /// within the REST reply, and passed back via the message member of the Result object for compatibility.
+        /// Without a usable fault object the transport message is passed back instead, and a payload that is
+        /// present but cannot be deserialized is returned as a failure.
         /// </summary>
         /// <returns>The safe2018API result.</returns>
         /// <param name="requestResult">Request result.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static Result<T> SafeHandle2018APIResult<T>(RestReply<string> requestResult) where T: class
         {
-            // Success mirrors only the transport flag, so a payload that fails to deserialize
-            // still leaves Success true with Object null.
+            // Success starts from the transport flag. A payload that is present but fails to
+            // deserialize turns it false below; a reply without a body stays a success with
+            // Object null.
             var returnResult = new Result<T>() { Success = requestResult.Success };
 
             if (!requestResult.Success)
@@ -257,12 +272,18 @@
 
                 if (errObject != null)
                 {
-                    // Message receives the error code rather than a user message. If the body did
-                    // not parse, Message and DevMessage stay unset, and this method never fills
-                    // Code or ErrorSource.
+                    // Message receives the error code rather than a user message. ErrorSource is
+                    // not filled for a parsed fault, and this method never fills Code.
                     returnResult.Message = errObject.ErrorCode;
                     returnResult.DevMessage = errObject.DevMessage;
                 }
+
+                if (string.IsNullOrEmpty(returnResult.Message))
+                {
+                    // The body did not parse or held no error code, so the transport message is
+                    // the best description left.
+                    SetRestFailure(returnResult, requestResult.Message);
+                }
             }
             else
             {
@@ -273,6 +294,13 @@
                 catch (Exception ex)
                 {
                     _exceptionReportingAction?.Invoke(ex, $"Unable to parse PELDAVIK response of type {typeof(T)} Exception {ex}");
+
+                    // A null body also ends up here, but a successful reply without content is
+                    // not a failure.
+                    if (requestResult.Object != null)
+                    {
+                        SetRestFailure(returnResult, "Unable to parse response");
+                    }
                 } 
             }
             return returnResult;
@@ -300,8 +328,8 @@
 
                 if (errObject != null)
                 {
-                    // If Errors is missing or empty, nothing beyond Success false is set.
-                    // Otherwise the first entry's ErrorCode fills both Message and ErrorCode.
+                    // The first entry's ErrorCode fills both Message and ErrorCode. If Errors is
+                    // missing or empty, the transport fallback below applies.
                     var firstError = errObject.Errors?.FirstOrDefault();
                     if (firstError != null)
                     {
@@ -309,6 +337,13 @@
                         returnResult.ErrorCode = firstError.ErrorCode;
                         returnResult.ErrorSource = ErrorSource.PELDAVIK_ERROR_INSTANCE;
                     }
+                }
+
+                if (string.IsNullOrEmpty(returnResult.Message))
+                {
+                    // No service error code was found, so the message comes from the transport
+                    // and the source is REST, even if an entry without a code was present.
+                    SetRestFailure(returnResult, requestResult.Result.Message);
                 }
             }
             else
@@ -323,6 +358,13 @@
                 catch (Exception ex)
                 {
                     _exceptionReportingAction?.Invoke(ex, $"Unable to parse PELDAVIK response of type {typeof(ResponseType)} Exception {ex}");
+
+                    // Null Content also ends up here, but a successful reply without content is
+                    // not a failure.
+                    if (requestResult.Result.Content != null)
+                    {
+                        SetRestFailure(returnResult, "Unable to parse response");
+                    }
                 }
             }
             return returnResult;
